One vehicle test that fails after switching to VEH2 leaves that vehicle current, and the tests after it then run against the wrong one. Every test here that logs on should begin with VEH1 current, whatever ran before, so one failure does not cause others.

LogOnWithVehicle only chooses VEH1 when there is no current vehicle at all. Its comment explains why: tests that switch to VEH2 are expected to put VEH1 back before they end. That only holds when such a test reaches its end. A failed assertion throws, the restoring step is skipped, and VEH2 stays current for whichever test comes next. NewVehicleBecomesCurrentAndAnUnknownOneIsRefused is exposed in another way. It logs on without looking at the vehicle, yet it counts VehicleChange events for VEH2 as its baseline and expects a switch to that vehicle to add one.

With VEH2 left current, the null test in LogOnWithVehicle is false, so nothing is chosen and the caller carries on with VEH2. If I compare the vehicle's ID with VEH1 instead, the same state leads to VEH1 being chosen. With no current vehicle, the null-conditional access gives null, which also differs from VEH1, so that case still chooses it as it does today. With VEH1 already current nothing is chosen, so no needless vehicle change is recorded.

I could wrap each switching test in a try/finally, but every future test that changes vehicle would have to remember it, and a restore that itself fails could hide the first error. Checking the starting state in the one shared helper covers all its callers. The new-vehicle test should start from that helper too, so that taking VEH2 is a real change of vehicle. Choosing VEH2 while it is already current probably records no event or behaves differently, and the count should not depend on that.

The helper should also assert that VEH1 is current once it is done. If choosing the vehicle ever fails quietly, the failure then shows at the start of the test and not in some later count. The comment that relies on tests cleaning up after themselves has to change with the condition. The rest of the new-vehicle test can stay, since its baseline only counts changes to VEH2 and choosing VEH1 beforehand does not affect it.

@@ -114,16 +114,20 @@
 		private void LogOnWithVehicle()
 		{
 			UserActivitiesTests.LogOnDriver(program);
-			// A vehicle already current is kept. Tests that switch to VEH2 put VEH1 back before
-			// they end.
-			if (VehicleActivity.VehicleAPI.CurrentVehicle == null)
+			// VEH1 is kept when it is already current. Tests that switch to VEH2 put VEH1 back at
+			// their end, but one that fails on the way never gets there, so any other vehicle is
+			// changed for VEH1 here.
+			if (VehicleActivity.VehicleAPI.CurrentVehicle?.VehicleID != "VEH1")
 				ChooseVehicle("VEH1");
+			Assert.Equal("VEH1", VehicleActivity.VehicleAPI.CurrentVehicle?.VehicleID);
 		}
 
 		[Fact]
 		public void NewVehicleBecomesCurrentAndAnUnknownOneIsRefused()
 		{
-			UserActivitiesTests.LogOnDriver(program);
+			// Starting from VEH1 makes taking VEH2 a real change, even when an earlier test left
+			// VEH2 current.
+			LogOnWithVehicle();
 			// This baseline lets the check after the run expect exactly one new VehicleChange for
 			// VEH2.
 			int changes = Events("VehicleChange", "Additional1 = 'VEH2'");
